The exploration item tests mostly cover the case where everything goes right. The gems are only ever lit blue-first. The recipe test never checks that the potion stays hidden until the last step, or that correct steps cost no health. Only one wrong step in one recipe is tested, and nothing shows that a recipe can still be finished after a failure. The explosive is never used away from the door. The control button test never records where the house started. These tests should also pin down the out-of-order, out-of-range and before-and-after cases, so that regressions there are caught.

The test class drives each exploration item through the inventory. It takes the item with Take and uses it with Use, then asserts on the scene objects, the message text in full.text, and the player's health. The happy paths are well covered. What is thin is everything around them: the order items are used in, what must not happen before the final step, and what an item does when its target is missing.

The gem test takes both gems and uses slot 0 with no lamp. It checks that the blue slot stays inactive. Then it places a "lighting" object and lights blue, then green, and checks that the mask clears. The inline comment already states the rule generally: lighting only the first gem leaves the mask on, and the second gem clears it. The test only ever lights blue first, though. If the mask logic were tied to the green gem being the last one lit, or to a fixed sequence, the test would still pass. I want a second test that lights green first (Use(1)). It should assert that only the green slot shows and the mask stays on, then light blue and see the mask go. I also want the unlit-use step to assert that the mask is still active. "Does nothing" should cover the mask as well as the slot.

The recipe theory takes all the ingredients and uses slot 0. It checks that the liquid colour moved away from white, then uses the rest in a loop and asserts that the potion is active with the completion text. Nothing stops a table that shows the potion too early, for example after the second of four explosive ingredients, and nothing checks that correct steps are free. The wrong-ingredient test shows that a failure costs 10 health, from 100 to 90, so a successful mix should leave health at 100. I plan to turn the one-line loop into a block that asserts the potion is still inactive before every later step, and to assert health is 100 at the end. For the explosive data row, the potion must be hidden before 硝基甲烷, 酒精 and 神秘古画. It must appear only after the fourth use.

The wrong-ingredient fact covers one failure: 银杏标本 followed by 乙醚 in the hypnotic recipe. The potion there is created inline, so the test cannot check that a failure leaves it hidden. I will keep the potion in a local and assert it is inactive after the fail text and the 90 health. That keeps every existing check and adds one.

Beyond that one pair, no other wrong step is tested. The explosive recipe has four steps, so a failure can come after one, two or three correct steps. A table that only notices a wrong step at the second position would pass today. I want a theory whose steps are all correct except the last, which skips ahead. The rows are the existing hypnotic pair, 苯酚 then 酒精 (skipping 硝基甲烷), and 苯酚, 硝基甲烷, 神秘古画 (skipping 酒精). Each row should end with the fail text, 90 health and a hidden potion. The third row matters most, because the mix has already gone two steps in, and a reset that forgot how far it had got would show here. BuildPlayer(4) gives the three-step row enough slots.

I considered just turning the existing fact into that theory. The fact also checks the restart text "synth.start.hyp" after the reset. That key only makes sense for the hypnotic recipe, and I do not want to guess a matching key for the explosive one. So the fact stays as it is, with its one extra assertion, and the theory sits next to it and checks only what is common to all rows.

The existing fact shows that after a failure the first ingredient starts the recipe again, but it stops there. Nothing shows the restarted recipe can actually be finished. A table that reset its step counter but left a "failed" flag set would pass. So I add a fact that takes 银杏标本, 硝基甲烷, 氯仿 and 乙醚 into four slots. It uses slot 0, then slot 1, and expects the fail text, because 硝基甲烷 belongs to the explosive recipe and is not the hypnotic next step. Then it uses slot 0, slot 2 and slot 3, and expects the potion, "synth.complete.hyp" and health 90. Only one failure is paid for. I deliberately use a foreign ingredient as the wrong step instead of re-using 乙醚. That way the test never needs to know whether a failed item stays in its slot. The only re-use is slot 0 after a failure, and the existing fact already relies on that.

Expected values for the restart case: today, with no such test, a table that stays stuck after a failure goes unnoticed. With the new test, after Use(0), Use(1) the text is the fail text and health is 90. After Use(0), Use(2), Use(3) the potion is active, the text is the hypnotic completion text, and health is still 90 rather than 80 or 100.

The explosive test places a "psdoor" at 5, walks there and uses the explosive. Afterwards it checks the tag is "eventdoor", the crack is shown, the text is "explosion.door" and health is 40. It never checks the starting state, so a door already tagged "eventdoor" or a crack visible from the start would still pass. I add two asserts before the walk: the tag is "psdoor" and the crack is inactive. The crack should behave like the hidden door in the control-button test, which is asserted inactive after the first frame. So the usage component probably hides the crack at start as well.

The explosive also has an untested case. If it is used without walking to the door, its effect should not reach the door. That is the same reason the stool test walks to 3 before taking the stool back, and the gem test needs a lighting object in range. The new fact builds the same door and crack, skips the walk, and uses the explosive. It expects the tag still "psdoor", the crack still hidden, and health still 100. The 60-health cost is tied to blowing open the door, so without a door in reach it probably should not be charged. I avoid asserting any message text for this case, because no key for it appears in the file.

The control-button test checks that the hidden door starts inactive and ends active, and that the house ends at y = 1.5 rotated 30° about z. It never records where the house started. A new GameObject sits at the origin with identity rotation, and the assertion only has meaning if that is still true after the first frame. If something moved the house at start-up, the final values would not prove the button moved it. I add asserts that the house is at y = 0 with identity rotation just after the hidden door is found inactive. I use the same Assert.Equal forms the test already uses for the end state.

For the file's header comment, the description of what each item does stays accurate. I add a sentence saying that items used out of range or out of turn must leave the scene as it was, because several of the new cases rest on exactly that.

Everything new uses only what the class already calls: BuildPlayer, Place, Set, Take, Use, Walk, BuildTable, Host.Frames, Localization.T, full.text, health.currentHealth and the UnityEngine types already imported. No new imports are needed. No existing assertion is dropped or loosened. The stool tests are already thorough on the in-air refusal and the take-back, so I leave them alone.

@@ -3,7 +3,8 @@
  * opened and used with Use, and the test checks what that use does to the scene. Stools are placed
  * under "background" and lift the player. Gems need a lit lamp and clear the black mask. Potions
  * are mixed step by step at the synthesis table, where a wrong step hurts the player. The
- * explosive and the control button change doors and the house.
+ * explosive and the control button change doors and the house. Items used out of range or out of
+ * turn must leave the scene as it was.
  */
 using UnityEngine;
 using Xunit;
@@ -73,9 +74,10 @@
         Take("蓝宝石");
         Take("绿宝石");
         // Without a "lighting" object in range, using a gem does nothing, so its slot stays
-        // inactive.
+        // inactive and the mask stays on.
         Use(0);
         Assert.False(blue.activeSelf);
+        Assert.True(mask.activeSelf);
         Place("lamp", "lighting");
         Host.Frames(1);
         Use(0);
@@ -85,6 +87,26 @@
         Assert.True(mask.activeSelf);
         Use(1);
         Assert.True(green.activeSelf);
+        Assert.False(mask.activeSelf);
+    }
+
+    [Fact]
+    public void TheGemsLiftTheMaskInEitherOrder()
+    {
+        BuildPlayer();
+        GameObject blue = new GameObject("蓝宝石Slot"), green = new GameObject("绿宝石Slot"), mask = new GameObject("BlackMask");
+        Place("lamp", "lighting");
+        Host.Frames(1);
+        Take("蓝宝石");
+        Take("绿宝石");
+        // The green gem is lit first. Only its own slot shows, and the mask waits for the blue
+        // gem.
+        Use(1);
+        Assert.True(green.activeSelf);
+        Assert.False(blue.activeSelf);
+        Assert.True(mask.activeSelf);
+        Use(0);
+        Assert.True(blue.activeSelf);
         Assert.False(mask.activeSelf);
     }
 
@@ -116,8 +138,14 @@
         // The first ingredient tints the liquid away from white. Each later ingredient, used in
         // its listed order, moves the recipe on.
         Assert.NotEqual(Color.white, liquid.color);
-        for (int i = 1; i < steps.Length; i++) Use(i);
+        // The potion appears only with the last ingredient, and no correct step costs health.
+        for (int i = 1; i < steps.Length; i++)
+        {
+            Assert.False(potion.activeSelf);
+            Use(i);
+        }
         Assert.True(potion.activeSelf);
+        Assert.Equal(100, health.currentHealth);
         Assert.Equal(Localization.T(done), full.text);
     }
 
@@ -125,18 +153,62 @@
     public void AWrongIngredientHurtsAndStartsTheRecipeOver()
     {
         BuildPlayer();
-        BuildTable("hypnoticItem", new GameObject("potion"));
+        GameObject potion = new GameObject("potion");
+        BuildTable("hypnoticItem", potion);
         Take("银杏标本");
         Take("乙醚");
         Use(0);
         // The second item used is not the recipe's next step. It shows the fail text and takes 10
-        // health, from 100 to 90.
+        // health, from 100 to 90. No potion is made.
         Use(1);
         Assert.Equal(Localization.T("synth.fail"), full.text);
         Assert.Equal(90, health.currentHealth);
+        Assert.False(potion.activeSelf);
         Use(0);
         // The recipe resets, so the first ingredient starts it again.
         Assert.Equal(Localization.T("synth.start.hyp"), full.text);
+    }
+
+    [Theory]
+    [InlineData("hypnoticItem", "银杏标本", "乙醚")]
+    [InlineData("explosiveItem", "苯酚", "酒精")]
+    [InlineData("explosiveItem", "苯酚", "硝基甲烷", "神秘古画")]
+    public void AnIngredientOutOfTurnFailsWithoutMakingThePotion(string field, params string[] steps)
+    {
+        BuildPlayer(4);
+        GameObject potion = new GameObject("potion");
+        BuildTable(field, potion);
+        foreach (string step in steps) Take(step);
+        // Every step but the last follows the recipe. The last one skips ahead, so it fails and
+        // costs 10 health however far the mix had come.
+        for (int i = 0; i < steps.Length; i++) Use(i);
+        Assert.Equal(Localization.T("synth.fail"), full.text);
+        Assert.Equal(90, health.currentHealth);
+        Assert.False(potion.activeSelf);
+    }
+
+    [Fact]
+    public void ARecipeStartedOverAfterAFailureCanStillBeFinished()
+    {
+        BuildPlayer(4);
+        GameObject potion = new GameObject("potion");
+        BuildTable("hypnoticItem", potion);
+        Take("银杏标本");
+        Take("硝基甲烷");
+        Take("氯仿");
+        Take("乙醚");
+        // 硝基甲烷 belongs to the other recipe, so it fails the hypnotic mix. Starting over with
+        // the first ingredient and following the order makes the potion, with only the one
+        // failure paid for.
+        Use(0);
+        Use(1);
+        Assert.Equal(Localization.T("synth.fail"), full.text);
+        Use(0);
+        Use(2);
+        Use(3);
+        Assert.True(potion.activeSelf);
+        Assert.Equal(Localization.T("synth.complete.hyp"), full.text);
+        Assert.Equal(90, health.currentHealth);
     }
 
     [Fact]
@@ -148,6 +220,9 @@
         GameObject door = Place("door", "psdoor", 5f);
         Host.Frames(1);
         Take("炸药");
+        // Before the blast the door is still a password door and the crack is hidden.
+        Assert.Equal("psdoor", door.tag);
+        Assert.False(crack.activeSelf);
         Walk(player.gameObject, 5f);
         Use(0);
         // The blast retags the password door as an event door and shows the crack. It costs 60
@@ -159,6 +234,23 @@
     }
 
     [Fact]
+    public void TheExplosiveOutOfReachOfThePasswordDoorChangesNothing()
+    {
+        BuildPlayer();
+        GameObject crack = new GameObject("crack");
+        Set(usage, "crackVisual", crack);
+        GameObject door = Place("door", "psdoor", 5f);
+        Host.Frames(1);
+        Take("炸药");
+        // The player never walks to the door placed at 5, so the blast has no door to open and
+        // no health is spent.
+        Use(0);
+        Assert.Equal("psdoor", door.tag);
+        Assert.False(crack.activeSelf);
+        Assert.Equal(100, health.currentHealth);
+    }
+
+    [Fact]
     public void TheControlButtonMovesTheHouseAndRevealsTheHiddenDoor()
     {
         BuildPlayer();
@@ -166,6 +258,9 @@
         Set(usage, "objectToMove", house, "hiddendoor", hidden);
         Host.Frames(1);
         Assert.False(hidden.activeSelf);
+        // Until the button is used the house stays where it was created, unrotated.
+        Assert.Equal(0f, house.transform.position.y);
+        Assert.Equal(Quaternion.identity, house.transform.rotation);
         Take("控制按钮");
         Use(0);
         Assert.True(hidden.activeSelf);
